The timing helpers all run on scaled game time. `DelayedCall`, `For` and the delay in `While` stall as soon as `Time.timeScale` is set to zero, for example while the game is paused. A delayed call never fires. A `For` animation keeps calling its function with 0 every frame and never finishes. This makes the helpers useless for pause menus and other UI that must keep animating while gameplay is frozen. Each of these helpers should accept an optional choice to measure time in real, unscaled seconds. Existing calls must behave exactly as they do now.

Every timing helper here is built on scaled time. `After` waits with `new WaitForSeconds(time)`. `LoopFunction` advances its progress with `step * Time.deltaTime`. The private `While` waits between calls with `WaitForSeconds(delay)`. All three depend on `Time.timeScale`. When the scale is zero, `WaitForSeconds` never completes, and `Time.deltaTime` is zero, so `i` in `LoopFunction` never moves. These helpers drive UI work across the game: result-label tweens, score labels, side-bar transitions, progress bars, number tickers. Any of that running while gameplay is paused would freeze.

Take an example. With the time scale at 0, `DelayedCall(this, f, 1f)` today never calls `f` at all. `For(this, 0.5f, f)` calls `f(0)` every frame indefinitely, because `i` stays at 0 and `i < 1.0` stays true. With the new option set to true, the delayed call fires after about one real second. The `For` loop adds `Time.unscaledDeltaTime` each frame, so at 60 real frames per second it ends after roughly 30 frames, and its last call gets 1 because `Mathf.Lerp` clamps.

The fix is an optional trailing `bool unscaledTime = false` on `DelayedCall`, `For` and the public `While`. It is passed through to the private coroutines. A trailing optional parameter keeps every current call compiling with the same meaning. Those calls include `DelayedCall(this, BackPressed, 5f)`, `For(this, duration, lambda)` and `While(runner, pred, f)`, and none of them passes anything past the existing arguments. I prefer this to separate "Unscaled" variants of each helper. Those would double the public surface, and the private coroutines would need the branch anyway.

For the unscaled wait, I avoid `WaitForSecondsRealtime` so I don't depend on a newer engine version than the code otherwise needs. Instead I accumulate `Time.unscaledDeltaTime` in a loop that yields `null`. I also avoid yielding a nested `IEnumerator` from inside the coroutines, because these statics have no `MonoBehaviour` to start a child coroutine on. That means the small accumulation loop appears twice, once in `After` and once in the private `While`. It is short enough that a shared helper isn't worth the plumbing.

I write the loop as do/while: yield first, then add the frame's unscaled delta, then compare against the target. This way a zero or tiny duration still waits one frame, the same as `WaitForSeconds` with a small value. It also keeps `f` from running synchronously inside `StartCoroutine`, which could surprise callers who assign the returned `Coroutine`, as `ProgressBar` does with `valueChange`. In the private `While`, the existing `delay > 0` test still guards the wait. With no delay, both modes yield `null` once per frame, which is independent of time scale anyway.

`LoopFunction` only needs its increment to choose between `Time.unscaledDeltaTime` and `Time.deltaTime`. The comments about `until` of 0 and about `Lerp` clamping the final value still hold, because the step and the loop condition do not change. The doc comments on `DelayedCall`, `For` and the public `While` get a line for the new parameter so callers know what it does. `After`, `LoopFunction` and the private `While` are private, so their signature changes affect nobody outside.

Things stay as they are wherever the flag is false. Each branch then falls to the original `WaitForSeconds` or `Time.deltaTime` path, and the ordering of `f` calls relative to yields is untouched. `WaitForWifi` already measures ping time with `Time.time` and waits with `WaitForSeconds`. It has no parameter here and is left alone, since it is about connectivity and not about UI timing.

A test should pin three things. First, with `Time.timeScale` set to 0, `DelayedCall(runner, ..., 0.3f, true)` sets its flag after roughly 0.3 real seconds, while the call without the flag stays unset. Second, `For(runner, 0.5f, ..., true)` finishes with a last value of 1 while paused. Third, `While` with a delay and the flag set keeps calling while the scale is 0. The existing helper tests, which pass no flag, should keep passing unchanged. The time scale should be restored to 1 after each test.

@@ -146,25 +146,40 @@
 	/// <param name="on">The monobehavior on which the coroutine should be tied</param>
 	/// <param name="f">The function to call after some time has elapsed</param>
 	/// <param name="time">How much time shoudl pass before f is called</param>
-	public static Coroutine DelayedCall(MonoBehaviour on, Action f, float time)
-	{
-
-		IEnumerator coroutine = After(f, time);
+	/// <param name="unscaledTime">(optional) If true, time is measured ignoring Time.timeScale</param>
+	public static Coroutine DelayedCall(MonoBehaviour on, Action f, float time, bool unscaledTime = false)
+	{
+
+		IEnumerator coroutine = After(f, time, unscaledTime);
 		return on.StartCoroutine(coroutine);
 	}
 
-	private static IEnumerator After(Action f, float time)
-	{
-		yield return new WaitForSeconds(time);
+	private static IEnumerator After(Action f, float time, bool unscaledTime)
+	{
+		if (unscaledTime)
+		{
+			// Always waits at least one frame, like WaitForSeconds does.
+			float elapsed = 0;
+			do
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			} while (elapsed < time);
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
 		f();
 	}
 
 	/// <summary>
 	/// Calls f each frame with a value rising from 0 to 1 over until seconds.
-	/// </summary>
-	public static Coroutine For(MonoBehaviour on, float until, Utils.SteppedFunction f)
-	{
-		return on.StartCoroutine(LoopFunction(until, f));
+	/// When unscaledTime is true the progress ignores Time.timeScale, so it keeps running while paused.
+	/// </summary>
+	public static Coroutine For(MonoBehaviour on, float until, Utils.SteppedFunction f, bool unscaledTime = false)
+	{
+		return on.StartCoroutine(LoopFunction(until, f, unscaledTime));
 	}
 
 	public delegate bool Predicate();
@@ -176,20 +191,30 @@
 	/// <param name="predicate">If false the coroutine ends</param>
 	/// <param name="f">Function to call</param>
 	/// <param name="delay">(optional) A delay between calls of f</param>
-	public static Coroutine While(MonoBehaviour on, Utils.Predicate predicate, Action f, float delay = 0)
-	{
-		return on.StartCoroutine(While(predicate, f, delay));
+	/// <param name="unscaledTime">(optional) If true, the delay ignores Time.timeScale</param>
+	public static Coroutine While(MonoBehaviour on, Utils.Predicate predicate, Action f, float delay = 0, bool unscaledTime = false)
+	{
+		return on.StartCoroutine(While(predicate, f, delay, unscaledTime));
 	}
 
 	/// <summary>
 	/// The predicate is checked before every call, so f never runs if it starts false.
 	/// </summary>
-	private static IEnumerator While(Utils.Predicate predicate, Action f, float delay)
+	private static IEnumerator While(Utils.Predicate predicate, Action f, float delay, bool unscaledTime)
 	{
 		while (predicate())
 		{
 			f();
-			if (delay > 0)
+			if (delay > 0 && unscaledTime)
+			{
+				float elapsed = 0;
+				do
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				} while (elapsed < delay);
+			}
+			else if (delay > 0)
 			{
 				yield return new WaitForSeconds(delay);
 			}
@@ -201,7 +226,7 @@
 	}
 
 	//time in seconds to animate from 0 to 1 over
-	private static IEnumerator LoopFunction(float until, Utils.SteppedFunction f)
+	private static IEnumerator LoopFunction(float until, Utils.SteppedFunction f, bool unscaledTime)
 	{
 		float i = 0;
 		// until of 0 gives an infinite step, so f is called once with 1.
@@ -209,7 +234,7 @@
 		// The last call gets 1, since Lerp clamps even when i passes 1 before the loop ends.
 		while (i < 1.0)
 		{
-			i += step * Time.deltaTime;
+			i += step * (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
 			f(Mathf.Lerp(0, 1, i));
 			yield return null;
 		}
